The random option handling in `InventoryEquipmentData` repeats itself. `UpdateDynamicPotentialData` spells out the same look-up, null check and multiply nine times, one per conversion bonus. The slot count is a bare 4 in every loop and bounds check, and both constructors carry their own copy of the slot setup. Adding a conversion or touching the slots means keeping all these copies in step by hand.

Please state each of these rules once. Every bonus, option text and copied slot must come out as today for any real wearer. Reading the wearer's stats when no conversion option is present is acceptable.

The bulk of the repetition sits in `UpdateDynamicPotentialData`. It resets the dynamic fields through `InitDynamicPotentialData`, then runs nine blocks that differ in only three things: the `PotentialType`, the wearer's original stat and the field that receives the result. Each block asks `GetPotential` for a slot, tests it for null and multiplies the stat by `potential.value`. Two of them also pass the product through `Mathf.FloorToInt`. The actual mapping from option type to stat to field is what a reader wants from this method, and it is spread thinly over all that scaffolding.

The danger in this shape is a quiet copying mistake. One local variable, `potential`, is reused by all nine blocks, and several neighbouring blocks read the same stat: CR and DGR both come from `originalDR`, and MP and AP both come from `originalMaxHP`. A tenth conversion pasted in with one part left unadapted still compiles and gives a plausible number. With one assignment per bonus, the type, the source and the target sit on the same line, where a mismatch stands out.

The slots have a smaller version of the same problem. The arrays `potentials` and `_randOptionTable` are each sized with a literal 4, and so are the constructor loops, the two lookups by type, the check in `GetPotentialStringAtIndex`, and both the reset loop and the overflow check in `CopyData`. Nothing ties these numbers together. If one of them drifts, the outcome is either an index past the end of an array or a slot that is silently never searched.

For the conversions I want a small private helper, `GetConvertedStat`, that takes the option type and the original stat. It returns 0 when no slot has that type and the stat times the slot's value otherwise. The flooring stays outside it, at the two assignments for whole-number fields, because that is a property of `mpConstUpFromHP` and `hpConstUpFromMP` and not of the conversion itself. Putting a rounding flag into the helper would only hide which fields are whole numbers.

The tempting shortcut is `GetPotentialValue`, which already returns 0 when nothing matches. It is the wrong tool, because it sums every slot of a type, while the conversions use only the first matching slot. Take a piece with two `MPConstUpFromHP` slots of 0.05 and 0.03 on a wearer with an original max HP of 1000. Today the bonus is 50, whereas the summed value of 0.08 would make it 80. That would be a balance change dressed up as tidying, so the helper goes through `GetPotential` and keeps the first-slot rule.

A table of types and delegates walked by a loop would also remove the repetition, but I don't think it earns its place. The sources are different members of the wearer and the targets are separate public fields, some `int` and some `float`, so such a table would need a getter and a setter for every row. Nine plain assignments are shorter than that and much easier to step through in a debugger.

Once every field is assigned on every call, the reset at the top has no job left. A type without a slot now yields 0 through the helper, which is exactly what the reset leaves behind today. I therefore drop the call from this method. `InitDynamicPotentialData` itself stays as it is, since it is public and other code may well use it to clear the bonuses directly.

Some concrete values help here. With an original max HP of 1234 and a single `MPConstUpFromHP` slot of 0.05, the present block computes about 61.7 and stores 61. The new assignment gets the same 61.7 from the helper and floors it to the same 61. If the slot is `APConstUpFromHP` with that value, both versions store roughly 61.7 in `apConstUpFromHP`, unfloored. The arithmetic is one float multiplication in either case, so I expect no rounding difference.

Now take a piece whose earlier options gave an MP bonus of 61 and whose new options contain no such type. Today the reset puts 0 into `mpConstUpFromHP` and the null check skips the block. Under the new code `GetConvertedStat` returns 0 and flooring that stores 0. The stale 61 disappears both ways, and this is the case that justifies leaving the reset out.

There is one difference in evaluation. The wearer's stats are now passed as arguments, so they are read even when no slot converts anything, whereas the present blocks touch the wearer only after finding a slot. A null wearer combined with a piece that has no conversion options gets through today and would fail afterwards. The method exists to derive bonuses from a wearer's stats, so callers probably always hand over a real one, but the call sites are worth a check. Keeping the reads lazy would mean lambdas or the nine null checks again, and I don't consider that a good trade.

For the slot count I prefer a private constant, `POTENTIAL_SLOT_COUNT`, over reading `potentials.Length` everywhere. The `potentials` array is a public field that outside code could replace, and the count also sizes `_randOptionTable`, which has to stay parallel to it. A constant describes the rule instead of the state of one array. Its value remains 4, so a fifth option key in `CopyData`, at index 4, is still skipped, and `GetPotentialStringAtIndex( 4)` still gives an empty string. Other code asks for option strings and option rows by index, and those calls need no change.

The constructors can share their setup by chaining. The one that takes an `EquipmentInfo` repeats the allocation loop and the `isImpossible` assignment of the parameterless one, so it can call `this()` first. The order that matters survives: the slots exist and `_instanceId` is set before `CopyData` runs, as the comment there requires. Constructing from an `EquipmentInfo`, which the tutorial code does for a dummy piece, keeps its signature. The comment on `potentials` that speaks of both constructors allocating the slots should describe the chaining instead.

Tests should pin the conversions first. I would give each of the nine types in turn a slot value and a distinct original stat, and check that only the matching field becomes nonzero; distinct stats are what expose a swapped source. Further cases are two slots of the same type, where the first must win, and a second call after the matching option is gone, which must bring the field back to 0.

On the slot side, a piece built from five option keys should fill four slots and ignore the last, and a null key in the middle should still use up its position. An object from either constructor should have four non-null entries in `potentials`. All of these should hold before and after the cleanup, which makes them a fair check that only the structure has moved.

@@ -86,15 +86,19 @@
 public class InventoryEquipmentData : InventoryDataBase
 {
     /// <summary>
-    /// Four random option slots, allocated by both constructors so lookups can read a slot's type
-    /// without a null check.
-    /// </summary>
-    public PotentialData[] potentials = new PotentialData[ 4];
+    /// Number of random option slots on one piece; sizes both arrays below.
+    /// </summary>
+    private const int POTENTIAL_SLOT_COUNT = 4;
+    /// <summary>
+    /// Random option slots, allocated by the parameterless constructor, which the other one chains
+    /// to, so lookups can read a slot's type without a null check.
+    /// </summary>
+    public PotentialData[] potentials = new PotentialData[ POTENTIAL_SLOT_COUNT];
     /// <summary>
     /// Parallel to `potentials`: the option row that filled each slot, or null for a slot left
     /// empty by `CopyData`.
     /// </summary>
-    private RandOptionTable[] _randOptionTable = new RandOptionTable[4];
+    private RandOptionTable[] _randOptionTable = new RandOptionTable[ POTENTIAL_SLOT_COUNT];
 
     long _instanceId;
     string _name;
@@ -164,7 +168,7 @@
 
     public InventoryEquipmentData()
     {
-        for ( int i = 0; i < 4; i++)
+        for ( int i = 0; i < POTENTIAL_SLOT_COUNT; i++)
         {
             this.potentials[ i] = new PotentialData();
         }
@@ -173,17 +177,11 @@
     }
 
 
-	public InventoryEquipmentData( EquipmentInfo equip)
+	public InventoryEquipmentData( EquipmentInfo equip) : this()
     {
 		// `instanceId` is set before `CopyData` so that the logged error for a missing option row
 		// names the right equip_idx.
 		_instanceId = equip.equip_idx;
-        isImpossible = false;
-
-        for ( int i = 0; i < 4; i++)
-        {
-            this.potentials[ i] = new PotentialData();
-        }
 
 		CopyData( equip);
     }
@@ -250,7 +248,7 @@
 	public PotentialData GetPotential( PotentialType type)
 	{
 		// Returns the first slot of that type; `GetPotentialValue` sums every slot of it instead.
-		for ( int index = 0; index < 4; index++)
+		for ( int index = 0; index < POTENTIAL_SLOT_COUNT; index++)
 		{
 			if ( potentials[ index].type == type)
 				return potentials[ index];
@@ -280,7 +278,7 @@
 		float potential_value = 0f;
 		// Example: two slots of this type with values 0.05 and 0.03 add up to 0.08; no matching
 		// slot gives 0.
-		for( int i = 0; i < 4; i ++)
+		for( int i = 0; i < POTENTIAL_SLOT_COUNT; i ++)
 		{
 			// 타입이 필요한 타입이면 합산 처리를 해준다. 
 			potential = potentials[ i];
@@ -336,8 +334,8 @@
 
     public string GetPotentialStringAtIndex( int index)
     {
-        // Slots past the fourth give an empty string.
-        if ( index >= 4)
+        // Slots past the last one give an empty string.
+        if ( index >= POTENTIAL_SLOT_COUNT)
             return string.Empty;
 
 
@@ -433,7 +431,7 @@
         // potentials and rows untouched.
         if ( info.options != null)
         {            
-            for ( int i = 0; i < 4; i++)
+            for ( int i = 0; i < POTENTIAL_SLOT_COUNT; i++)
             {
                 potentials[ i].Init();
                 _randOptionTable[ i] = null;
@@ -443,10 +441,10 @@
             foreach ( string key in info.options)
             {
                 // The index advances before any check, so a null or unknown key still uses up its
-                // slot position; keys past the fourth are skipped.
+                // slot position; keys past the last slot are skipped.
                 ++index;
 
-                if ( index >= 4)
+                if ( index >= POTENTIAL_SLOT_COUNT)
                 {
                     string message = string.Format( "Invalid random option index({0}) of equip_idx : ({1})", index.ToString(), instanceId.ToString());
                     continue;
@@ -538,65 +536,36 @@
 
     public void UpdateDynamicPotentialData(InventoryCreatureData InventoryCreature)
     {
-        // Call after `CopyData` so the slots hold their types; every value is reset first, and for
-        // each type only the first matching slot counts.
-        InitDynamicPotentialData();
-
-        PotentialData potential = GetPotential( PotentialType.MPConstUpFromHP);
-        if ( potential != null)
-        {
-            // MP and HP conversions are floored: original max HP 1234 with value 0.05 gives 61.7,
-            // stored as 61.
-            mpConstUpFromHP = Mathf.FloorToInt( InventoryCreature.originalMaxHP * potential.value);
-        }
-
-        potential = GetPotential( PotentialType.APConstUpFromHP);
-        if ( potential != null)
-        {
-            apConstUpFromHP = InventoryCreature.originalMaxHP * potential.value;
-        }
-
-        potential = GetPotential( PotentialType.HPConstUpFromMP);
-        if ( potential != null)
-        {
-            hpConstUpFromMP = Mathf.FloorToInt( InventoryCreature.originalMaxMP * potential.value);
-        }
-
-        potential = GetPotential( PotentialType.APConstUpFromMP);
-        if ( potential != null)
-        {
-            apConstUpFromMP = InventoryCreature.originalMaxMP * potential.value;
-        }
-
-        potential = GetPotential( PotentialType.CRConstUpFromDR);
-        if ( potential != null)
-        {
-            crConstUpFromDR = InventoryCreature.originalDR * potential.value;
-        }
-
-        potential = GetPotential( PotentialType.DGRConstUpFromDR);
-        if ( potential != null)
-        {
-            dgrConstUpFromDR = InventoryCreature.originalDR * potential.value;
-        }
-
-        potential = GetPotential( PotentialType.HRConstUpFromCR);
-        if ( potential != null)
-        {
-            hrConstUpFromCR = InventoryCreature.originalCR * potential.value;
-        }
-
-        potential = GetPotential( PotentialType.CARConstUpFromHR);
-        if ( potential != null)
-        {
-            carConstUpFromHR = InventoryCreature.originalHR * potential.value;
-        }
-
-        potential = GetPotential( PotentialType.CADRConstUpFromCAR);
-        if ( potential != null)
-        {
-            cadrConstUpFromCAR = InventoryCreature.originalCAR * potential.value;
-        }
+        // Call after `CopyData` so the slots hold their types; every value is assigned on each
+        // call, so a type that no slot holds any more goes back to 0.
+
+        // MP and HP conversions are floored: original max HP 1234 with value 0.05 gives 61.7,
+        // stored as 61.
+        mpConstUpFromHP = Mathf.FloorToInt( GetConvertedStat( PotentialType.MPConstUpFromHP, InventoryCreature.originalMaxHP));
+        hpConstUpFromMP = Mathf.FloorToInt( GetConvertedStat( PotentialType.HPConstUpFromMP, InventoryCreature.originalMaxMP));
+
+        apConstUpFromHP = GetConvertedStat( PotentialType.APConstUpFromHP, InventoryCreature.originalMaxHP);
+        apConstUpFromMP = GetConvertedStat( PotentialType.APConstUpFromMP, InventoryCreature.originalMaxMP);
+        crConstUpFromDR = GetConvertedStat( PotentialType.CRConstUpFromDR, InventoryCreature.originalDR);
+        dgrConstUpFromDR = GetConvertedStat( PotentialType.DGRConstUpFromDR, InventoryCreature.originalDR);
+        hrConstUpFromCR = GetConvertedStat( PotentialType.HRConstUpFromCR, InventoryCreature.originalCR);
+        carConstUpFromHR = GetConvertedStat( PotentialType.CARConstUpFromHR, InventoryCreature.originalHR);
+        cadrConstUpFromCAR = GetConvertedStat( PotentialType.CADRConstUpFromCAR, InventoryCreature.originalCAR);
+    }
+
+
+    /// <summary>
+    /// The original stat times the value of the first slot of this type, or 0 when no slot has it;
+    /// unlike `GetPotentialValue`, further slots of the same type do not add up.
+    /// </summary>
+    float GetConvertedStat( PotentialType type, float originalStat)
+    {
+        PotentialData potential = GetPotential( type);
+        if ( potential == null)
+            return 0f;
+
+
+        return originalStat * potential.value;
     }
 
 	public float GetValueAtIndex( int statIndex)
